In the axis test, the steps that start the two-hour auto test (the check of the checkbox, the write to 0x2099 and the German message about unplugging the USB) are written out in full in six separate branches. One hardware type also repeats its whole turbulence setup for both node groups, although the values are identical. Any change to the auto test has to be made six times and is easily missed once. Each of these should exist in one place only, with device writes, their order, the message and all test values exactly as they are today.

The turbulence branches of the axis test carry the same small block six times. It looks at chkEnableAutoTest, writes 200 to object 0x2099 with a length of 2 bytes, and then shows the message "USB kann ausgesteckt werden Testdauer 2 Stunden". I compare the six copies term by term: the node id, object, subindex, length, value, timeout and text are the same everywhere. Only the indentation differs, plus an explanatory comment that sits on the first copy alone.

That is the real weakness. The value 200 and the announced duration belong together, and nothing ties the copies to each other. If somebody adjusts the value or the text for the auto test, five further branches need the same treatment, and a missed one still compiles and runs. The operator would simply get a different test on one kind of unit, which is hard to notice from the outside.

The branch group that sets a force of 950 goes further. It splits on node id first and on iTestType second, so both node groups write 0 to 0x211D sub 1, both write 40 to 0x211C in the friction test, and both use force 950, time 20 and the auto test block in the turbulence test. The only things that depend on the node are four friction fields: sUnit, fFrictionLimit, fFrictionOffset and iSetIminFriction. The nesting hides this, because a reader has to compare two long halves to find out that the turbulence halves are equal.

I want one private method, ArmAutoTestIfEnabled, that holds the checkbox check, the write and the message box. It sits at the top of the Autorun region, next to the click handler that needs it. The explanation of the write and the modal box moves into its summary, so it now covers every caller instead of the first copy only. The check stays inside the method, since leaving it outside would keep six identical conditions in the switch.

An obvious alternative is a single check after the switch. I reject it, because it would also reach hardware types whose branches have no auto test today, such as the fallback for unknown types with its force of 2000. It would also shift the order of device traffic: after the branch with force 900, object 0x2100 sub 13 is written once the message box has been closed, and a later check would turn that around.

Another option is to let the new method take force and time as well and set the numeric inputs itself. That does not fit the branches evenly. Those with 1200 and 1300 set only the force beside the auto test block, and the last user of the block picks its force separately from the time. A method with those parameters would either need special cases or move assignments around, so I keep it to the part that is truly identical.

For the 950 group I turn the nesting round. The 0x211D write comes first, without any condition, because it happens for both node groups and both test types. Then iTestType decides between friction and turbulence, and only inside the friction half does the node id decide on the four fields. The shared 0x211C write with 40 stands once, ahead of that node check, so the sequence on the bus remains 0x211D and then 0x211C.

Take node 1 in that group with iTestType 0 and auto test checked. The present lines write 0 to 0x211D sub 1, set force 950 and time 20, write 200 to 0x2099 and show the message. The new lines go through the same steps in the same order, with the last two inside the method. With the box unchecked, both forms stop after the time is set, and the check for the unchecked state that follows then sends PRE_OPERATIONAL as it does now.

Take node 2 there with iTestType 3. At present the else half writes 0 to 0x211D and 40 to 0x211C, then sets "N", 10, -2 and 200. Under the new nesting the two writes happen first and the inner else sets the same four values. Node 3 in the friction test gets "Ncm", 17, 0 and 100 both before and after, and the message box stays out of the friction path altogether.

The order inside the method matters. The write to 0x2099 has to precede the message, because the message tells the operator that the USB can be unplugged. The box is modal, so whatever follows in the handler waits for it to be closed, and since the call stands exactly where the block stood, that pause falls at the same point. If the write throws, the exception passes through the method to the click handler just as it leaves the block today, and no message appears.

The separate check after the 950 group, which sends PRE_OPERATIONAL only while auto test is off, stays where it is. It reads the same checkbox but answers a different question, and pulling it into the method would force that rule on the other branches. The click handler keeps its name and signature, which matters because the load and service part of the panel also calls btnStartAxisTest_Click directly. The new method is private, so nothing outside the panel can come to depend on it.

A test should record the SDO writes for each branch that supports the auto test, with the checkbox on and off, and pin exactly one write of 200 to 0x2099 when it is on and none when it is off. For the 950 group it should cover a node from each group in both test types, checking the write order and the four friction fields. The message box probably needs some way to be closed automatically in such a test, which is a question of test setup and no reason to alter the behaviour here.

@@ -76,6 +76,20 @@
 
 
 		#region Autorun
+		/// <summary>
+		/// Does nothing unless auto test is checked. Otherwise 0x2099 is written with 200 and a
+		/// modal message box holds the click until it is closed. The message says the USB can be
+		/// unplugged and the test lasts two hours.
+		/// </summary>
+		private void ArmAutoTestIfEnabled()
+		{
+			if (chkEnableAutoTest.Checked == true)
+			{
+				canOpen.SdoDl(canNode.NodeId, (ushort)0x2099, 0, 2, 200, sdoTimeout);
+				MessageBox.Show("USB kann ausgesteckt werden Testdauer 2 Stunden");
+			}
+		}
+
 		/// <summary>
 		/// Toggles the axis test on EnableAxisTest: false starts a run, true aborts it. Both
 		/// branches sit behind the firmware check. A version read that throws therefore blocks the
@@ -238,15 +252,7 @@
 								else
 								{
 									numTurbulenceForce.Value = 1200;
-                                    // With auto test checked, 0x2099 is written with 200 and a
-                                    // modal message box holds the click until it is closed. The
-                                    // message says the USB can be unplugged and the test lasts two
-                                    // hours.
-                                    if (chkEnableAutoTest.Checked == true)
-                                    {
-                                        canOpen.SdoDl(canNode.NodeId, (ushort)0x2099, 0, 2, 200, sdoTimeout);
-                                        MessageBox.Show("USB kann ausgesteckt werden Testdauer 2 Stunden");
-                                    }
+									ArmAutoTestIfEnabled();
                                         
                                 }
 							}
@@ -264,11 +270,7 @@
 								else
 								{
 									numTurbulenceForce.Value = 1300;
-									if (chkEnableAutoTest.Checked == true)
-									{
-										canOpen.SdoDl(canNode.NodeId, (ushort)0x2099, 0, 2, 200, sdoTimeout);
-										MessageBox.Show("USB kann ausgesteckt werden Testdauer 2 Stunden");
-									}
+									ArmAutoTestIfEnabled();
 								}
 									
 							}
@@ -370,14 +372,14 @@
 							else
 								rtbAxisTest.AppendText("> Detect GER.1179 CLSE NG Yoke set parameters for test...\n");
 
-							if (canNode.NodeId == 1 || canNode.NodeId == 3)
-							{
-								// In this case 0x211D sub 1 = 0 is written for both test types,
-								// not only the friction test.
-								canOpen.SdoDl(canNode.NodeId, (ushort)0x211D, 1, 2, 0, sdoTimeout);
-								if (iTestType == 3)
-								{
-									canOpen.SdoDl(canNode.NodeId, (ushort)0x211C, 0, 2, (40), sdoTimeout);   // Friction Limit
+							// In this case 0x211D sub 1 = 0 is written for both test types,
+							// not only the friction test.
+							canOpen.SdoDl(canNode.NodeId, (ushort)0x211D, 1, 2, 0, sdoTimeout);
+							if (iTestType == 3)
+							{
+								canOpen.SdoDl(canNode.NodeId, (ushort)0x211C, 0, 2, (40), sdoTimeout);   // Friction Limit
+								if (canNode.NodeId == 1 || canNode.NodeId == 3)
+								{
 									sUnit = "Ncm";
 									fFrictionLimit = 17f;
 									fFrictionOffset = 0f;
@@ -385,36 +387,17 @@
 								}
 								else
 								{
-									numTurbulenceForce.Value = 950;
-									numTurbulenceTime.Value = 20;
-									if (chkEnableAutoTest.Checked == true)
-									{
-										canOpen.SdoDl(canNode.NodeId, (ushort)0x2099, 0, 2, 200, sdoTimeout);
-										MessageBox.Show("USB kann ausgesteckt werden Testdauer 2 Stunden");
-									}
-								}
-							}
-							else
-							{
-								canOpen.SdoDl(canNode.NodeId, (ushort)0x211D, 1, 2, 0, sdoTimeout);
-								if (iTestType == 3)
-								{
-									canOpen.SdoDl(canNode.NodeId, (ushort)0x211C, 0, 2, (40), sdoTimeout);   // Friction Limit
 									sUnit = "N";
 									fFrictionLimit = 10f;
 									fFrictionOffset = -2f;
 									iSetIminFriction = 200; 
 								}
-								else
-								{
-									numTurbulenceForce.Value = 950;
-									numTurbulenceTime.Value = 20;
-									if (chkEnableAutoTest.Checked == true)
-									{
-										canOpen.SdoDl(canNode.NodeId, (ushort)0x2099, 0, 2, 200, sdoTimeout);
-										MessageBox.Show("USB kann ausgesteckt werden Testdauer 2 Stunden");
-									}
-								}
+							}
+							else
+							{
+								numTurbulenceForce.Value = 950;
+								numTurbulenceTime.Value = 20;
+								ArmAutoTestIfEnabled();
 							}
 							// Nodes go to PRE_OPERATIONAL here only while auto test is off.
 							if (chkEnableAutoTest.Checked == false)
@@ -435,11 +418,7 @@
 							{
 								numTurbulenceForce.Value = 900;
 								numTurbulenceTime.Value = 20;
-								if (chkEnableAutoTest.Checked == true)
-								{
-									canOpen.SdoDl(canNode.NodeId, (ushort)0x2099, 0, 2, 200, sdoTimeout);
-									MessageBox.Show("USB kann ausgesteckt werden Testdauer 2 Stunden");
-								}
+								ArmAutoTestIfEnabled();
 							}
 							// Written for both test types.
 							canOpen.SdoDl(canNode.NodeId, (ushort)0x2100, 13, 2, 0, sdoTimeout);
@@ -594,11 +573,7 @@
 									numTurbulenceForce.Value = 900;
 								
 								numTurbulenceTime.Value = 20;
-								if (chkEnableAutoTest.Checked == true)
-								{
-									canOpen.SdoDl(canNode.NodeId, (ushort)0x2099, 0, 2, 200, sdoTimeout);
-									MessageBox.Show("USB kann ausgesteckt werden Testdauer 2 Stunden");
-								}
+								ArmAutoTestIfEnabled();
 							}
 							break;
 						// Unknown types get force 2000 and time 20 with no SDO writes or NMT
